Opening a project file can report success when no window was opened. If the file is missing from disk, the Open overloads that take no document data still return S_OK, although the underlying open says S_FALSE. If the user cancels the open, or the shell brings back no window frame, every way of opening returns S_OK as well. Callers cannot tell an opened document from nothing at all. All of these cases should return S_FALSE from every entry point. Successful opens and real failures should keep the codes they return today, and cancelling must not become an error.

The methods here return HRESULTs, so the return value is how a caller learns what happened. The private Open already has a code for "nothing opened, and that is no error": when the file is not on disk it invalidates the item and returns S_FALSE. That is a sensible convention, but it gets lost in two places, and in both the caller is told S_OK.

The first loss is in the overload that looks the file up in the running document table. It wraps the virtual Open in ErrorHandler.ThrowOnFailure and does nothing else with the result. S_FALSE is a success code, so nothing is thrown, returnValue keeps its initial 0, and 0 is what goes back. The three-argument convenience overload returns whatever this one returns, so it inherits the wrong answer. It hurts most there, because that overload also discards the frame and its caller has nothing else to look at.

The second loss is in the private Open after the shell call. The condition lets S_FALSE and OLE_E_PROMPTSAVECANCELLED through without throwing, and the frame is handled only if one came back. When none did, the whole block is skipped, and the comment there says outright that the method still returns 0. This affects every entry point that ends there, including the ones that take existing doc data.

Take a file that has been deleted from disk, opened through the convenience overload. The private Open returns S_FALSE, which is 1. Today ThrowOnFailure accepts the 1, returnValue stays 0, and the caller gets 0. With the result stored first, returnValue becomes 1, ThrowOnFailure still has no objection, and the caller gets 1. For a cancelled open, the shell gives hr = OLE_E_PROMPTSAVECANCELLED and a null windowFrame. Today that comes out as 0 everywhere; afterwards it comes out as 1 everywhere.

For the private Open I decide by the frame and not by hr. A null windowFrame is the direct evidence that nothing was opened, whatever code came with it. If the shell returned S_FALSE together with a frame, the document would in fact be open, the cookie would be stored and the frame shown, and S_OK would still be right. Testing hr for the two tolerated codes would get that case wrong, and it would also miss a plain S_OK that arrives without a frame. So the existing test on windowFrame turns into two branches, and the null branch sets S_FALSE.

I consider handing OLE_E_PROMPTSAVECANCELLED back as it is, since it is more specific. But it is a failure code, and the present condition goes out of its way not to treat cancelling as a failure. Returned raw, it would make ThrowOnFailure in the lookup overload throw, and other callers that throw on failure would do the same because a user changed their mind. S_FALSE passes every success check and still differs from S_OK, and it matches what a missing file already produces.

In the lookup overload I keep the ThrowOnFailure call and only store the result before it. Real failures then travel the same road as now: a COMException is traced and its ErrorCode becomes the return value, and docData is released in the finally block. The result of FindAndLockDocument needs care. It must be checked for failure but never stored, because a success code meaning that the document is not loaded would otherwise look like a result of the open. A short comment should say so.

Derived document managers override the virtual Open and keep the value that base.Open returns, so they will start to receive S_FALSE on a cancelled open. If one of them compares that value with S_OK exactly, it will now take its other branch, which is probably what it intends but still has to be checked. The code that opens a generated script calls the three-argument overload and ignores the result, so nothing changes for it. No signature changes.

Several comments have to follow the behaviour. The one that says the method still returns 0 becomes false and must be rewritten. The header should state what S_FALSE means, and the two overloads without doc data deserve a returns description, since their callers are the ones misled today. The note beside the missing-file return can say that the same code covers an empty result from the shell.

A test should use a fake shell service and pin down five cases: a missing file gives S_FALSE through the convenience overload; a cancelled open gives S_FALSE both there and through the overload that takes doc data; S_FALSE with a frame still gives S_OK; a normal open gives S_OK; and a failure such as E_FAIL still comes back as E_FAIL. One more is worth having: an ordinary open of a document that is not yet loaded must return S_OK, which guards against the lookup's code leaking out.

@@ -6,7 +6,9 @@
  * One overload first looks the file up in the running document table so that an already loaded
  * document's data is reused, and it goes through the virtual Open so a subclass override decides
  * how the editor is opened. Methods return HRESULTs; COM failures caught as COMException are
- * returned instead of thrown.
+ * returned instead of thrown. S_FALSE means that no window was opened although nothing failed:
+ * the file is missing from disk, the user cancelled, or the shell brought back no frame. Every
+ * overload hands that code on, so S_OK is never returned for an open that did not happen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,11 @@
 		/// <summary>
 		/// Convenience entry that opens the default logical view and discards the resulting frame.
 		/// </summary>
+		/// <returns>
+		/// S_OK if a window was opened, S_FALSE if nothing was opened without an error, otherwise
+		/// the failing HRESULT. With the frame discarded, this is the caller's only sign of the
+		/// outcome.
+		/// </returns>
 		public int Open(bool newFile, bool openWith, WindowFrameShowAction windowFrameAction)
 		{
 			Guid logicalView = Guid.Empty;
@@ -60,6 +67,18 @@
 			return this.Open(newFile, openWith, logicalView, out frame, windowFrameAction);
 		}
 
+		/// <summary>
+		/// Looks the file up in the running document table and opens it through the virtual
+		/// overload, sharing the doc data if the document is already loaded.
+		/// </summary>
+		/// <param name="newFile">True if the file is opened as a new, untitled one</param>
+		/// <param name="openWith">True to let the user choose the editor</param>
+		/// <param name="logicalView">LOGVIEWID of the view to open</param>
+		/// <param name="frame">The opened window frame, or null if nothing was opened</param>
+		/// <param name="windowFrameAction">What to do with the frame once it is opened</param>
+		/// <returns>
+		/// The result of the virtual overload, S_FALSE included, or the HRESULT of a failed lookup.
+		/// </returns>
 		public int Open(bool newFile, bool openWith, Guid logicalView, out IVsWindowFrame frame, WindowFrameShowAction windowFrameAction)
 		{
 			frame = null;
@@ -86,9 +105,13 @@
 				// If the file is already in the running document table, docData points to its doc
 				// data and is passed on, so the new view shares it; otherwise it stays IntPtr.Zero
 				// and the editor loads the file.
+				// The lookup is only checked for failure. Its success code says whether the
+				// document is loaded, not whether it was opened, so it must not be returned.
 				ErrorHandler.ThrowOnFailure(rdt.FindAndLockDocument((uint)flags, fullPath, out ownerHierarchy, out itemid, out docData, out ownerItemId));
 				// open file in one of the standard logview if one was not specified
-				ErrorHandler.ThrowOnFailure(this.Open(newFile, openWith, ref logicalView, docData, out frame, windowFrameAction));
+				returnValue = this.Open(newFile, openWith, ref logicalView, docData, out frame, windowFrameAction);
+				// S_FALSE does not throw, so it stays in returnValue and reaches the caller.
+				ErrorHandler.ThrowOnFailure(returnValue);
 			}
 			catch(COMException e)
 			{
@@ -156,7 +179,8 @@
 				//this file does not exist in the expected location. Update the project to show the right icon.
 				this.Node.OnInvalidateItems(this.Node.Parent);
 				// A missing file is not treated as an error: the item is invalidated so its icon
-				// is refreshed, and S_FALSE reports that nothing was opened.
+				// is refreshed, and S_FALSE reports that nothing was opened. The same code is used
+				// below when the shell brings back no frame.
 				return VSConstants.S_FALSE;
 			}
 
@@ -202,15 +226,22 @@
 						hr = openDoc.OpenStandardEditor((uint)openFlags, fullPath, ref logicalView, Caption, (IVsUIHierarchy)Node.ProjectMgr, Node.ID, docDataExisting, psp, out windowFrame);
                     }
                 }
-                // S_FALSE and OLE_E_PROMPTSAVECANCELLED are let through without throwing; the
-                // frame is then handled only if one came back, and the method still returns 0.
+                // S_FALSE and OLE_E_PROMPTSAVECANCELLED are let through without throwing, as
+                // neither is an error. The frame then decides whether something was opened.
                 if ((hr != VSConstants.S_OK) && (hr != VSConstants.S_FALSE) && (hr != VSConstants.OLE_E_PROMPTSAVECANCELLED))
                 {
                     ErrorHandler.ThrowOnFailure(hr);
                 }
 
 
-				if(windowFrame != null)
+				if(windowFrame == null)
+				{
+					// Without a frame nothing was opened. A cancelled open is reported as S_FALSE
+					// too and not by its own code, which is a failure code and would make callers
+					// throw because the user changed their mind.
+					returnValue = VSConstants.S_FALSE;
+				}
+				else
 				{
 					object pvar;
 
